Keyboard navigation loses widgets whose positions coincide. When several children have the same TabIndex, Tab and Shift+Tab skip all but one of them, and a form where every TabIndex is equal never gets past a single widget. The arrow keys do the same to children that share both Row and Col. Every registered child should be reachable in each direction of its line. Equal TabIndex values should be ordered by Row and then Col, and children in one cell by TabIndex. The default selection should start from that same tab order. Layouts with distinct positions must navigate exactly as now.

The six directional methods all follow one pattern: sort the candidates, look for the first or last one whose key is strictly greater or smaller than the current child's key, and fall back to the far end of the sorted sequence. That works as long as every candidate has its own key. As soon as two of them share a key, the strict comparison rules out the sibling along with the current child, and the comment in GoNext says as much: children that share the current TabIndex are skipped.

The worst case is also an easy one to build. Take A, B and C, all with TabIndex 0 and Col 0, on Rows 0, 1 and 2, registered in that order. GoNext from A looks for a TabIndex above 0, finds none, and falls back to the first of the ordered sequence, which is A again. From B it also gives A. GoBack gives C from all three. So B is never reached by Tab in either direction, although it is an ordinary registered child.

A milder case is a duplicated number inside a good sequence. Let X have TabIndex 1, Y and Z both 3 with Y at Row 1 Col 0 and Z at Row 1 Col 1, and W have 5, registered in that order. Today GoNext goes X, Y, W and never stops at Z, while GoBack from W lands on Z and then jumps to X, never stopping at Y. Forward and backward therefore do not even visit the same widgets.

The arrows have the same flaw one level down. GoLeft and GoRight compare only Col inside a Row, and GoUp and GoDown compare only Row inside a Col. Two children at Row 2, Col 0 with TabIndex 4 and 7 cannot both be reached in any one direction: GoRight from the first finds no larger Col and wraps to the lowest Col in that row, which is the first one again if it is registered first.

Loosening the comparison to greater-or-equal does not help, because the current child then matches itself. What is missing is a position rather than a value: sort the candidates into one definite sequence, find where the current child stands, and step one place forward or back. That makes ties harmless by construction, and it turns the six separate lookups into three orderings and one step.

The tie rule has to be something a layout author can predict. Registration order alone would be the smallest change, but InputChild registers itself from its OnEnable, and I would not want the tab sequence to depend on the order in which Unity happens to enable siblings. Row and then Col is information the children already carry and matches how a form is read, so InTabOrder sorts by TabIndex, Row and Col. Within a row or column line the remaining distinguishing value is TabIndex, so InRowOf and InColOf use that second. Only children that agree in all three values fall back to registration order, which works because OrderBy and ThenBy are stable.

The step itself lives in Neighbour. It takes the ordered line, finds the current child, adds the step and the count, and takes the remainder by the count. In the second example the line is X, Y, Z, W. From Y at index 1 a forward step gives (1 + 1 + 4) % 4 = 2, which is Z where the present code gives W. From X a backward step gives (0 - 1 + 4) % 4 = 3, which is W, the same wrap as today. In the first example A now leads to B, B to C and C back to A.

Layouts with distinct keys must not move at all, and they do not. When each key in a line occurs once, the nearest strictly greater key is the next element of the sorted sequence, and the wrap targets are its two ends. The 1, 3, 5 example in the present comments still gives 1 going forward from 5 and 5 going back from 1. A child alone in its row still lands on itself, since any step modulo 1 is 0.

One thing the value comparison handles quietly is a current child that is not in the list. The present code only reads its TabIndex, Row and Col, so it can still find a neighbour. A plain IndexOf would return -1 there and send a forward step to the first child regardless of position. I don't know whether InputChild can still forward a key after it has called Remove, so that probably rare case has to keep working. Candidates therefore takes the union of the registered children and the current one, which places an unregistered child where its values put it.

That union must not turn an unregistered child into a destination. If it is the only member of its line, the arrow methods today find nothing and set the selection to null, so Neighbour returns null for any result that Children does not contain and the existing assignments carry on as before. In GoNext the logging statement reads next.name ahead of the null test, so an empty list fails there today and would still do so; that is a separate matter and I leave it alone.

The union has a second benefit: it drops repeats. If a child were ever registered twice, stepping by position could move from it to its own second entry and get stuck, something the strict comparison never did. Whether that can happen depends on where InputChild calls Remove relative to OnEnable, which still has to be checked, but the union makes the answer irrelevant here.

The initial selection should agree with the sequence Tab then follows. Both the recovery in Update and SelectDefault take the first child by TabIndex alone, so a tie at the lowest index is settled by registration order. Using InTabOrder in both places makes the starting widget the true head of the sequence. This can change which widget gets focus in a form with tied lowest indices, and that is intended; the conditions under which a default is chosen at all stay as they are.

The other visible difference is in crowded cells. With two children at Row 2, Col 0 and another at Row 3, Col 0, GoDown from the first of the pair goes straight to Row 3 today and will stop at its cell mate first. That is the price of making both reachable, and it touches only layouts where two children really claim one cell. The signatures of all the Go methods stay the same, so the calls InputChild makes from its key handling need no change. The header comment and the remark that insertion order is irrelevant become inaccurate, so both need rewording.

A test should pin down the tied cases first: three children with equal TabIndex walked forward and backward through a full cycle, the 1, 3, 3, 5 sequence in both directions, and two children in one cell under each arrow. Next to those belong the unchanged ones: distinct indices with both wraps, a single child in its row, and an unregistered current child between two registered ones. Finally, tied lowest indices registered in reverse reading order should give the default selection to the one with the lower Row.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of registered InputChild widgets and moves the NGUI selection
  * (UICamera.selectedObject) among them. Children join and leave through Add and Remove. Tab
- * navigation orders them by TabIndex, and arrow navigation orders them by Col within the same Row
- * or by Row within the same Col; every direction wraps around to the far end when nothing lies
- * beyond the current child. When nothing active is selected, the first child by TabIndex gets the
+ * navigation orders them by TabIndex, then Row, then Col. Arrow navigation orders them by Col
+ * within the same Row or by Row within the same Col, with TabIndex separating children that share
+ * a cell. Every direction visits each child of its line once, then wraps around to the far end.
+ * When nothing active is selected, the first child in that tab order gets the
  * selection, both shortly after the component is enabled and on the next arrow or Tab key press.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Insertion order is irrelevant, because every lookup sorts this list again by TabIndex, Row
-    /// or Col.
+    /// Every lookup sorts this list again by TabIndex, Row and Col. Insertion order only decides
+    /// between children that agree in all three.
     /// </summary>
     protected readonly List<InputChild> Children = new List<InputChild>();
 
@@ -43,6 +44,56 @@
 
 
 
+    /// <summary>
+    /// Sorts by TabIndex, then by Row and Col. The sort is stable, so children that agree in all
+    /// three keep the order they come in.
+    /// </summary>
+    private static IEnumerable<InputChild> InTabOrder(IEnumerable<InputChild> children)
+    {
+        return children.OrderBy(o => o.TabIndex).ThenBy(o => o.Row).ThenBy(o => o.Col);
+    }
+
+    /// <summary>
+    /// The children on the same Row as the given one, by Col and then by TabIndex.
+    /// </summary>
+    private IEnumerable<InputChild> InRowOf(InputChild child)
+    {
+        return Candidates(child).Where(o => o.Row == child.Row)
+                                .OrderBy(o => o.Col).ThenBy(o => o.TabIndex);
+    }
+
+    /// <summary>
+    /// The children in the same Col as the given one, by Row and then by TabIndex.
+    /// </summary>
+    private IEnumerable<InputChild> InColOf(InputChild child)
+    {
+        return Candidates(child).Where(o => o.Col == child.Col)
+                                .OrderBy(o => o.Row).ThenBy(o => o.TabIndex);
+    }
+
+    /// <summary>
+    /// The registered children without repeats, plus the given child if it is not registered, so
+    /// that it always has a place to step from.
+    /// </summary>
+    private IEnumerable<InputChild> Candidates(InputChild child)
+    {
+        return Children.Union(new[] { child });
+    }
+
+    /// <summary>
+    /// The child one step (1 or -1) away from the given one in an ordered line that contains it,
+    /// wrapping at both ends. Null when the line holds no registered child.
+    /// </summary>
+    private InputChild Neighbour(IEnumerable<InputChild> line, InputChild child, int step)
+    {
+        var ordered = line.ToList();
+        // Adding the count keeps the index from going negative when stepping back from the start.
+        var index = (ordered.IndexOf(child) + step + ordered.Count) % ordered.Count;
+        var next = ordered[index];
+        // An unregistered child only marks its place in the line and is never a target.
+        return Children.Contains(next) ? next : null;
+    }
+
     public void GoInvoke(InputChild child)
     {
         // BroadcastMessage reaches the child's GameObject and all of its descendants, simulating a
@@ -53,23 +104,17 @@
     public void GoNext(InputChild child) {
         Debug.Log("Next are " + Children.Count + " tab index is " + child.TabIndex);
 
-        // Only a strictly greater TabIndex counts as next, so children that share the current
-        // TabIndex are skipped; with none greater it wraps to the lowest, e.g. indices 1, 3, 5
-        // from 5 gives 1.
-        var ordered = Children.OrderBy(o => o.TabIndex); 
-        var next = ordered.FirstOrDefault(o => o.TabIndex > child.TabIndex) ??
-                       ordered.FirstOrDefault();
+        // Children that share a TabIndex are visited one after the other; past the last child it
+        // wraps to the first, e.g. indices 1, 3, 5 from 5 gives 1.
+        var next = Neighbour(InTabOrder(Candidates(child)), child, 1);
         Debug.Log("Next is " + next.name);
         UICamera.selectedObject = next == null ? null : next.gameObject;
     }
 
     public void GoBack(InputChild child)
     {
-        var ordered = Children.OrderBy(o => o.TabIndex);
-        // Mirror of GoNext: the nearest smaller TabIndex, otherwise wrap to the highest, e.g.
-        // indices 1, 3, 5 from 1 gives 5.
-        var next = ordered.LastOrDefault(o => o.TabIndex < child.TabIndex) ??
-                       ordered.LastOrDefault();
+        // Mirror of GoNext: the same order walked backwards, e.g. indices 1, 3, 5 from 1 gives 5.
+        var next = Neighbour(InTabOrder(Candidates(child)), child, -1);
         UICamera.selectedObject = next == null ? null : next.gameObject;
     }
 
@@ -77,36 +122,28 @@
 
     public void GoLeft(InputChild child)
     {
-        // Only children on the same Row are candidates; the nearest smaller Col wins, otherwise it
-        // wraps to the largest Col in that row.
-        var ordered = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        var next = ordered.LastOrDefault(o => o.Col < child.Col) ??
-                       ordered.LastOrDefault();
+        // Only children on the same Row are candidates; from the start of the row it wraps to the
+        // largest Col.
+        var next = Neighbour(InRowOf(child), child, -1);
         UICamera.selectedObject = next == null ? null : next.gameObject;
     }
 
     public void GoRight(InputChild child)
     {
-        var ordered = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        var next = ordered.FirstOrDefault(o => o.Col > child.Col) ??
-                       ordered.FirstOrDefault();
+        var next = Neighbour(InRowOf(child), child, 1);
         UICamera.selectedObject = next == null ? null : next.gameObject;
     }
 
     public void GoUp(InputChild child)
     {
-        var ordered = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        // Same Col only; the nearest smaller Row, otherwise it wraps to the bottom-most Row.
-        var next = ordered.LastOrDefault(o => o.Row < child.Row) ??
-                       ordered.LastOrDefault();
+        // Same Col only; from the top of the column it wraps to the bottom-most Row.
+        var next = Neighbour(InColOf(child), child, -1);
         UICamera.selectedObject = next == null ? null : next.gameObject; 
     }
 
     public void GoDown(InputChild child)
     {
-        var ordered = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        var next = ordered.FirstOrDefault(o => o.Row > child.Row) ??
-                       ordered.FirstOrDefault();
+        var next = Neighbour(InColOf(child), child, 1);
         UICamera.selectedObject = next == null ? null : next.gameObject;
     }
 
@@ -122,7 +159,7 @@
                 || Input.GetKeyDown(KeyCode.DownArrow)
                 || Input.GetKeyDown(KeyCode.Tab))
             {
-                var first = Children.OrderBy(o => o.TabIndex).FirstOrDefault();
+                var first = InTabOrder(Children).FirstOrDefault();
                 if (first != null)
                 {
                     UICamera.selectedObject = first.gameObject;
@@ -139,7 +176,7 @@
         {
             if (UICamera.selectedObject == null || !NGUITools.GetActive(UICamera.selectedObject))
             {
-                var target = Children.OrderBy(o => o.TabIndex).FirstOrDefault();
+                var target = InTabOrder(Children).FirstOrDefault();
 
                 if (target != null)
                 {
